Several places in the game scene builder reach a UI object's layout by casting its transform to RectTransform inline, wrapped in double parentheses. This makes the star and column positions and the freeze mask size harder to read than they should be. The wanted result is the same layout, written more plainly.

To set layout values on UI objects, the builder uses the cast idiom `((RectTransform)x.transform).member = ...`. This happens three times: once for the sizeDelta of the "frozen" image inside each bomb's freezemask, and twice in ScoreBoard for the anchoredPosition of each score column and each point star. In the bomb line, the cast wraps a nested `Ui("frozen", Ui("freezemask", bomb, false))` call. A reader has to match three levels of parentheses to see that the line only sets a size. The two ScoreBoard lines carry the same noise around a plain position.

I want one small static helper, RectOf, that takes a GameObject and returns its transform as a RectTransform. Each call site then reads as `RectOf(column).anchoredPosition = ...`. Ui presumably always gives objects a RectTransform, since the current casts already rely on that. An alternative would be `GetComponent<RectTransform>()` at each site, but it is no shorter, and it quietly returns null instead of failing loudly if the assumption ever breaks. A helper that does the same cast keeps that failure mode. I avoid naming the helper Rect. Inside the partial class Scenes, a method called Rect would hide UnityEngine's Rect struct from member lookup, and other parts of the class may well use that type. RectOf does not clash. I place it right after ScoreBoard, next to its main users, with a comment in the file's style.

Nothing a caller sees changes. The registered game_0 and game_1 scenes build the same hierarchy with the same values. Take column i = 2: today it gets anchoredPosition (300, 0), and it still does. Star j = 3 in that column gets (0, 180) both before and after. Every frozen image still gets sizeDelta (120, 150). If an object ever lacked a RectTransform, the cast inside RectOf would throw the same InvalidCastException that the inline cast throws now.

A scene test only needs to load game_0 and check that score_2 sits at (300, 0) and that its point_3 sits at (0, 180). That confirms the layout is unchanged.

@@ -75,7 +75,7 @@
 		for (int i = 1; i <= 3; i++) {
 			Add<Animator>(Ui("life_" + i, ui));
 			GameObject bomb = Ui("bombs_" + i, ui);
-			((RectTransform)Ui("frozen", Ui("freezemask", bomb, false)).transform).sizeDelta = new Vector2(120f, 150f);
+			RectOf(Ui("frozen", Ui("freezemask", bomb, false))).sizeDelta = new Vector2(120f, 150f);
 			Ui("blocked", bomb, false);
 			Add<ItemController>(bomb);
 		}
@@ -92,15 +92,20 @@
 		GameObject scores = Ui("scores", screen);
 		for (int i = 0; i < 4; i++) {
 			GameObject column = Ui("score_" + i, scores);
-			((RectTransform)column.transform).anchoredPosition = new Vector2(150f * i, 0f);
+			RectOf(column).anchoredPosition = new Vector2(150f * i, 0f);
 			for (int j = 1; j <= 3; j++) {
 				GameObject star = Ui("point_" + j, column);
-				((RectTransform)star.transform).anchoredPosition = new Vector2(0f, 60f * j);
+				RectOf(star).anchoredPosition = new Vector2(0f, 60f * j);
 				Add<Animator>(star);
 			}
 		}
 		Add<ScoreScreenController>(screen);
 		return screen;
+	}
+
+	// The layout transform of a UI object made by Ui.
+	static RectTransform RectOf(GameObject o) {
+		return (RectTransform)o.transform;
 	}
 
 	// The fugitive display (mixto_show): a UI mixto drawn with the fugitive's look.
